The hint arrangement of the shop panel should follow whichever content was asked for last. Today, if OpenHint is called and OpenCoins is called after it, the next CheckOpenShop still rearranges the reopened panel for hints, although coin content was the later request. Asking for coins should withdraw a hint arrangement that has not been shown yet, for both Shop and levelUIShop. The arrangement is also written out twice, once per panel, and should exist in one place so the two panels cannot drift apart. A hint request followed directly by reopening must look exactly as it does now.

The flag hintAd is a one-shot request. OpenHint ends by setting it to true, and the next CheckOpenShop sees it, rearranges nine children of the panel it has just activated, and sets it back to false. That works when the two calls follow each other, but it makes CheckOpenShop the only place that ever lowers the flag.

OpenCoins is the counterpart of OpenHint: it makes the coin objects visible, hides the hint objects and activates this object. It does not touch hintAd, though. A hint request that has not yet been consumed therefore survives a later request for coins, and the panel that opens next is laid out for the content nobody asked for last. The field comment even describes this, saying the flag stays set until one CheckOpenShop consumes it.

Take the sequence OpenHint, OpenCoins, CheckOpenShop with normal true. Under the present lines hintAd is still true at the third call, so Shop opens and its children 0, 1, 11 and 14 are switched on while 2, 9, 10, 12 and 13 are switched off. Under the new lines OpenCoins sets hintAd to false, so Shop is activated, levelUIShop is deactivated, and none of those children is touched. With normal false the same holds with the two panels swapped.

Now take OpenHint followed straight away by CheckOpenShop. Here the outcome must not move. The flag is true, the same nine children get the same values in the same index order, and the flag is lowered at the end. A second CheckOpenShop after that finds hintAd false and only switches the panels, just as it does at present. The reverse sequence, OpenCoins and then OpenHint, also ends with the flag true, so the hint arrangement appears there as it should.

The smallest possible fix is the single assignment in OpenCoins, and that is the part which cures the behaviour. I do not want to stop there, because the rule for the pending request is currently spread over two long, nearly identical blocks in CheckOpenShop. Each tests the flag, makes nine GetChild calls and clears the flag. Anyone who adjusts the hint arrangement has to repeat the adjustment for the other panel, and a mismatch in one index would only show up on one of the two shops.

So I move the test, the arrangement and the clearing into one private method that takes the panel, and let each branch of CheckOpenShop call it with the panel it has just opened. The branches keep their own SetActive calls, so the order stays as it is: the chosen panel is activated, the other is deactivated, and only then are the children changed. I could fold the two branches into one by picking the panel with a conditional expression, but they are short and readable once the blocks are gone, so I leave that structure alone.

The nine indices fall into three runs of three neighbours, starting at 0, 9 and 12. A small second method that sets three consecutive children from a starting index expresses this directly, and the whole arrangement then reads as three lines. I considered a list of indices to show and another to hide, but walking them one after the other would change the order in which children are switched. Child objects may probably carry their own enable or disable handlers, so keeping the order is the safer choice. Exposing the indices in the inspector would be more flexible, but nothing here calls for it.

The panel still needs at least fifteen children, because index 14 is used. I carry that remark over to the new method instead of guarding against it. A panel with too few children fails in GetChild as it does now, and because the flag is cleared only after the last child is set, it also stays raised in that case, as before.

There is one limit to be plain about. Withdrawing the request only helps while the arrangement has not been applied. If CheckOpenShop has already rearranged a panel, a later OpenCoins does not put its children back, and neither do the present lines. Restoring them would require remembering each child's earlier state, and that could fight with whatever else switches those children, which still has to be checked. I keep that out of this work.

For callers, the public methods keep their names and signatures, and the fields set in the inspector are untouched. The only difference they can notice is the one asked for, namely that OpenCoins drops a waiting hint request. Two comments need to follow: the header, which mentions only CheckOpenShop as clearing the flag, and the field summary, which names it as the sole consumer.

A test should build two panels with fifteen children each and run the sequences above against both. It should pin the state of all nine children after OpenHint and CheckOpenShop, check that they keep their initial state when OpenCoins comes in between, and confirm that OpenHint after OpenCoins still brings the arrangement up. A further check that a second reopening leaves the children alone would hold the one-shot nature of the flag in place.

@@ -4,7 +4,8 @@
  * hides both. CheckOpenShop later reopens the panel CheckShop remembered, so CheckShop must run
  * first. OpenHint and OpenCoins swap which item groups are visible and activate this object.
  * OpenHint also sets hintAd, which makes the next CheckOpenShop rearrange fixed children of the
- * reopened panel once and then clear the flag.
+ * reopened panel once and then clear the flag. OpenCoins clears it as well, so the later of the
+ * two calls decides whether the reopened panel is rearranged.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// normal starts false, so a CheckOpenShop with no earlier CheckShop opens levelUIShop; hintAd
-	/// stays set until one CheckOpenShop consumes it.
+	/// stays set until one CheckOpenShop consumes it or OpenCoins withdraws it.
 	/// </summary>
 	bool normal, hintAd;
 
@@ -37,43 +38,11 @@
 		if (normal) {
 			Shop.SetActive (true);
 			levelUIShop.SetActive (false);
-			// Uses children 0–2 and 9–14 by index, so the panel needs at least fifteen children or
-			// GetChild fails.
-			if (hintAd) {
-                Shop.transform.GetChild(0).gameObject.SetActive(true);
-                Shop.transform.GetChild(1).gameObject.SetActive(true);
-                Shop.transform.GetChild(2).gameObject.SetActive(false);
-
-                Shop.transform.GetChild(9).gameObject.SetActive(false);
-                Shop.transform.GetChild(10).gameObject.SetActive(false);
-                Shop.transform.GetChild(11).gameObject.SetActive(true);
-
-                Shop.transform.GetChild(12).gameObject.SetActive(false);
-                Shop.transform.GetChild(13).gameObject.SetActive(false);
-                Shop.transform.GetChild(14).gameObject.SetActive(true);
-
-                hintAd = false;
-			}
+			ApplyPendingHint (Shop);
 		} else {
 			levelUIShop.SetActive (true);
 			Shop.SetActive (false);
-			// Same layout change as the Shop branch, applied to levelUIShop's children at the same
-			// indices.
-			if (hintAd) {
-                levelUIShop.transform.GetChild(0).gameObject.SetActive(true);
-                levelUIShop.transform.GetChild(1).gameObject.SetActive(true);
-                levelUIShop.transform.GetChild(2).gameObject.SetActive(false);
-
-                levelUIShop.transform.GetChild(9).gameObject.SetActive(false);
-                levelUIShop.transform.GetChild(10).gameObject.SetActive(false);
-                levelUIShop.transform.GetChild(11).gameObject.SetActive(true);
-
-                levelUIShop.transform.GetChild(12).gameObject.SetActive(false);
-                levelUIShop.transform.GetChild(13).gameObject.SetActive(false);
-                levelUIShop.transform.GetChild(14).gameObject.SetActive(true);
-
-				hintAd = false;
-			}
+			ApplyPendingHint (levelUIShop);
 		}
 	}
 
@@ -90,6 +59,9 @@
 	}
 
 	public void OpenCoins(){
+		// Coins were asked for last, so a hint layout that is still waiting no longer applies.
+		hintAd = false;
+
 		for (int i = 0; i < coinObjs.Length; i++) {
 			coinObjs [i].SetActive (true);
 		}
@@ -98,4 +70,25 @@
 		}
         gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// Rearranges the panel for hints if hintAd is set, then clears the flag. Uses children 0–2 and
+	/// 9–14 by index, so the panel needs at least fifteen children or GetChild fails.
+	/// </summary>
+	void ApplyPendingHint(GameObject panel){
+		if (hintAd) {
+			SetThreeChildren (panel.transform, 0, true, true, false);
+			SetThreeChildren (panel.transform, 9, false, false, true);
+			SetThreeChildren (panel.transform, 12, false, false, true);
+
+			hintAd = false;
+		}
+	}
+
+	// Shows or hides three neighbouring children, starting at index start.
+	void SetThreeChildren(Transform parent, int start, bool first, bool second, bool third){
+		parent.GetChild (start).gameObject.SetActive (first);
+		parent.GetChild (start + 1).gameObject.SetActive (second);
+		parent.GetChild (start + 2).gameObject.SetActive (third);
+	}
 }
